The withholding test in the record tests claims more than it checks. A comment says AutoWithholding is removed so that a second call to PreMakeRecord does not take the tax again, but the test never makes that second call. The negative-balance case checks only Withholding: it does not check that Tax is left alone or that AutoWithholding is cleared. Only one rate is tried, so a formula that happens to fit 0.2 would pass. The test should cover what the comment promises, the zero-balance boundary, and a second rate and date.

The second fact in this file builds a `WebBrowser` from an `Action` and takes its `Variables`. It sets a date, an AutoWithholding rate of "0.2", a CashBalance of "8,000" and a Tax of "-100", then calls `PreMakeRecord` once. It asserts Withholding 2000, Tax -2100, that AutoWithholding is gone, and the status text "2026/3/31 分を記帳中です...". Then it sets AutoWithholding and CashBalance "-5" again, calls `PreMakeRecord`, asserts Withholding 0 and disposes the browser.

The comment above the first assertions explains that AutoWithholding is removed "so a second call does not take it again". That removal is the only thing keeping a script that records twice from doubling the tax. The test checks that the key disappears but never calls `PreMakeRecord` again to show that nothing moves. If the method derived withholding whenever a CashBalance is present, and not only when AutoWithholding is set, the key would still be removed, every current assertion would pass, and the second call would push Tax from -2100 to -4100. The comment promises behaviour that nothing pins down. That gap is the weakness I want to close.

The negative-balance case has a similar hole. It asserts Withholding 0 and stops. It does not say what happens to Tax. Zero withholding should leave Tax at -2100. A clamp applied to the Withholding value alone, while the raw negative figure still reaches the tax, would produce -2100 - (-5 × 0.25), and the test would not notice. It also does not check that AutoWithholding is removed on this path. A method that returns early for a non-positive balance could easily skip the removal, and the next record would then take withholding again. Withholding going from 2000 to 0 already shows that the value is replaced, not added to. I want to keep that and say it in the comment.

There is also a boundary between the negative case and the positive one. A balance of exactly "0" must give zero withholding and leave the tax alone, whether the method compares with `< 0`, `<= 0`, or just lets the arithmetic give zero. One more case covers it cheaply. It also checks again that AutoWithholding is cleared.

The single rate is weaker than it looks. The comment rightly says 2000 is 8,000 × 0.2 ÷ 0.8 and not 8,000 × 0.2. That rules out the naive product of 1600. But at 0.2 the factor rate ÷ (1 − rate) is exactly 0.25, so an implementation that multiplied the balance by a fixed quarter would also give 2000. A rate of 0.5 separates these cleanly. The gross-up is 1,000 × 0.5 ÷ 0.5 = 1000. The naive product is 500, and a fixed quarter gives 250. Both 0.5 and 1000 are exact in floating point, so the expected 1000 does not depend on how the method rounds. Other rates would make the test depend on a rounding rule it does not state.

For that last case I reset Tax to "0" so the expected value is simply -1000 and does not carry the earlier -2100. I also move the Date to 2026/4/30 and expect the status text "2026/4/30 分を記帳中です...". That shows the status follows the current Date variable and not a value kept from the first call. The existing assertion writes the date as "2026/3/31", so the same pattern gives "2026/4/30" for that date.

I considered splitting the new cases into a separate fact. That would repeat the whole `Form`, `User`, `Ledger`, `XmlDocument` and `Action` setup for a few assertions. Sharing the browser also matters here: the second-call check only means something if the Variables still hold the result of the first call. So the cases stay in the same method, in order, each separated by a comment that states what it pins down. I also leave out any case where Tax was never set, because what `GetInt` returns for a missing key is not something this test should rely on.

I am not touching the import fact above it. Its day limits belong to the trial checks, and those stay as they are. The file header comment does change slightly: it should say that withholding is derived once per AutoWithholding request, since that is now what the test asserts.

Worked through with the new sequence, the first call gives Withholding 2000 and Tax -2100, as today. The immediate second call has no AutoWithholding. It should give Withholding 2000 and Tax -2100 again. A buggy method that recomputed from the remaining CashBalance would give -4100 and fail. The negative call gives Withholding 0, Tax -2100, and no AutoWithholding key. The zero call gives the same three facts. The 0.5 call, after resetting Tax to "0" and CashBalance to "1,000", gives Withholding 1000, Tax -1000, and the April status text.

All of these expectations follow from the arithmetic and the comments already in the test. The one inference I rely on is that `PreMakeRecord` probably sets the status from Date whenever AutoWithholding is present. I only check the status text in the case where AutoWithholding is set, which matches the existing first call, and not after the call without it.

No caller depends on this test class. Nothing is renamed, no assertion is removed or loosened, and `wb.Dispose()` still runs at the end as before. The only visible difference is that the fact now fails for the double-taking, tax-leaking, key-keeping or fixed-ratio mistakes described above.

@@ -1,6 +1,7 @@
 /*
  * Tests how an account records imported trades held in script Variables, and how
- * Variables.PreMakeRecord derives withholding tax from a cash balance.
+ * Variables.PreMakeRecord derives withholding tax from a cash balance, once for each
+ * AutoWithholding request.
  */
 using System;
 using System.Windows.Forms;
@@ -90,11 +91,41 @@
 				Assert.False(vars.ContainsKey("AutoWithholding"));
 				Assert.Equal("2026/3/31 分を記帳中です...", wb.StatusText);
 
+				// Called again without AutoWithholding, as when a script records twice, neither the
+				// withholding nor the tax moves; the tax is not taken a second time.
+				vars.PreMakeRecord();
+				Assert.Equal(2000, vars.GetInt("Withholding"));
+				Assert.Equal(-2100, vars.GetInt("Tax"));
+
 				vars.Set("AutoWithholding", "0.2");
 				vars.Set("CashBalance", "-5");
-				// A negative balance yields zero withholding.
+				// A negative balance yields zero withholding, replacing the 2000 rather than adding
+				// to it, leaves the tax as it was, and still removes AutoWithholding.
 				vars.PreMakeRecord();
 				Assert.Equal(0, vars.GetInt("Withholding"));
+				Assert.Equal(-2100, vars.GetInt("Tax"));
+				Assert.False(vars.ContainsKey("AutoWithholding"));
+
+				vars.Set("AutoWithholding", "0.2");
+				vars.Set("CashBalance", "0");
+				// A zero balance, the boundary, also yields zero withholding and no change of tax.
+				vars.PreMakeRecord();
+				Assert.Equal(0, vars.GetInt("Withholding"));
+				Assert.Equal(-2100, vars.GetInt("Tax"));
+				Assert.False(vars.ContainsKey("AutoWithholding"));
+
+				// At 0.2 the ratio rate ÷ (1 - rate) is exactly 0.25, so a second rate is needed:
+				// 1,000 × 0.5 ÷ 0.5 is 1000, where 1,000 × 0.5 would be 500 and a quarter 250. The
+				// status follows the current Date.
+				vars.Set("Date", new DateTime(2026, 4, 30));
+				vars.Set("AutoWithholding", "0.5");
+				vars.Set("CashBalance", "1,000");
+				vars.Set("Tax", "0");
+				vars.PreMakeRecord();
+				Assert.Equal(1000, vars.GetInt("Withholding"));
+				Assert.Equal(-1000, vars.GetInt("Tax"));
+				Assert.False(vars.ContainsKey("AutoWithholding"));
+				Assert.Equal("2026/4/30 分を記帳中です...", wb.StatusText);
 				wb.Dispose();
 			}
 		}
